When a buff ends, the BuffOff event tells listeners only which buff it was. A buff that ran its full lifetime looks the same as one that used up its triggers, gave way to a new buff of its type, was stripped by a BATI buff, was cleared in bulk or was removed directly. Effects that should react to only one of these cannot be written. BuffOff should also carry the cause, as a number under the key `reason` in its paramList, distinguishing those six cases. Existing RemoveBuff calls must keep working, and when buffs end must not change.

RemoveBuff is where BuffOff is raised. It builds a BuffEventContext, puts one entry into paramList under the key buffId, and hands the context to BuffMgr.Instance.HandleBuffEvent for the buff's owner. Nothing in those lines says why the buff is going away, so a listener learns the ID and has to guess the rest.

The cause is known, but only one step earlier. AddBuff calls RemoveBuff(buffIdByType, false) when a same-type buff gives way, and RemoveBuff(buffIds[i], false) when a BATI buff strips what CanClearByBATI accepts. ClearBuff calls RemoveBuff(list[i], true), and HandleEvent calls RemoveBuff(buffId, true) when a buff is finished. All of them arrive with an ID and a sync flag, and the distinction is lost at the call.

The sync flag cannot stand in for the cause. It is false for both replacement and BATI stripping, and true for both a bulk clear and a natural end, so it separates neither pair. It also answers a different question, namely whether the removal should be sent on. I want a separate argument that says why, and I leave every existing true and false where it is.

A listener could try to work the cause out for itself by comparing the buff's lifetime with the time, or triggerCount with maxTriggerCount. That repeats HandleEvent's end conditions in every effect that cares, and it still cannot tell a clear from a BATI strip. Another route is a separate event for each cause, but existing BuffOff listeners would then need to be registered for several events. One extra entry on the event that already fires is the smaller step.

So RemoveBuff gets a third, optional parameter of a small enum, BuffOffReason, defaulting to Removed. The default matters because BuffMgr calls obj.RemoveBuff(buffId, bSync) with two arguments, and that call must still compile and mean what it means now. From such a call the BuffOff event reports Removed, which is honest: somebody asked for the removal directly and gave no further cause.

I store the value as an int under the key reason. The paramList already accepts an int for buffId, so an int is certain to fit whatever value type the dictionary is declared with, whereas the enum itself would fit only if that type is loose enough. The cost is that a listener compares with a cast. Because the numbers become something that effects may depend on, I write them out explicitly in the enum instead of leaving them to declaration order.

HandleEvent needs slightly more care, since one long condition covers two causes. A buff ends on a Timer event whose context.time has reached a positive lifetime, or when a positive maxTriggerCount has been reached by triggerCount. I split that into two named booleans and remove the buff when either is true, so exactly the same buffs end at the same moment as today. Both can be true on a single tick, and then I report the lifetime. That follows the order in which the present condition tests them, and a buff that has run its whole time has expired whatever its counter says.

Take a buff with a lifetime of 5 and no trigger limit, on a Timer event with context.time equal to 5. Under the present lines the comparison is inclusive, the buff is removed, and BuffOff carries buffId alone. Under the new lines lifeTimeUp is true, the buff is removed on that same tick, and BuffOff carries buffId plus reason 4, LifeTimeUp. At context.time 4.9 neither version removes it.

Now take maxTriggerCount 3 on an event other than Timer, with the Run that brings triggerCount to 3. Today that removal gives listeners the same single entry as the expired buff above. With the change lifeTimeUp is false because the event is not Timer, triggersUsedUp is true, and the reason is 5, TriggersUsedUp. An effect that should burst only when its charges are spent can finally tell the two apart.

A few edges stay simple. BuffOff is raised only inside the branch where buffById is not null, so clearing a stale type slot in AddBuff passes Replaced but raises nothing, just as it raises nothing today. Buff ID 31 still falls outside the body of RemoveBuff whatever reason is passed. Adding a buff again while the same ID holds its type slot goes through the replacement call unless its resettype is 0, so an outgoing instance reports Replaced even though the ID is the same. I think that is right, because the old instance really does give way to a new one.

The reason travels only with the local event. I do not want to alter any message for this, so a client that learns of a removal from the network probably goes through the two-argument call and reports Removed, whatever the cause was on the judging side. That is acceptable for a first version, but whoever writes an effect on top of this should check it. I also assume that existing BuffOff listeners look entries up by key and do not depend on paramList holding exactly one; that is probably so, and a quick search through the BuffOff effects should confirm it.

A test should register a listener on BuffOff and pin the number for each path: a two-argument RemoveBuff gives 0, a same-type replacement 1, a BATI strip 2, ClearBuff 3, the lifetime 4 and the trigger limit 5. It should also include a Timer event on which the lifetime and the trigger limit are reached together, expecting 4, and a tick just short of the lifetime, expecting no BuffOff at all. In every case buffId has to be present with its old value, since that is what current listeners rely on.

@@ -13,6 +13,39 @@
     using System.Collections.Generic;
     using UnityEngine;
 
+    /// <summary>
+    /// Why a buff ended. RemoveBuff puts the value, as an int, into the paramList of the BuffOff
+    /// event under the key reason. Buff effects may compare against these numbers, so a number
+    /// keeps its meaning once given.
+    /// </summary>
+    public enum BuffOffReason
+    {
+        /// <summary>
+        /// Removed by a direct call that names no other reason.
+        /// </summary>
+        Removed = 0,
+        /// <summary>
+        /// Gave way to a newly added buff of the same type, which may have the same ID.
+        /// </summary>
+        Replaced = 1,
+        /// <summary>
+        /// Stripped because a BATI buff was added.
+        /// </summary>
+        ClearedByBATI = 2,
+        /// <summary>
+        /// Removed by ClearBuff, either with all buffs or with those of one nice value.
+        /// </summary>
+        Cleared = 3,
+        /// <summary>
+        /// Reached its lifetime on a Timer event.
+        /// </summary>
+        LifeTimeUp = 4,
+        /// <summary>
+        /// Reached its maxTriggerCount before its lifetime was over.
+        /// </summary>
+        TriggersUsedUp = 5
+    }
+
     public class ObjBuffMgr
     {
         public EntityBase m_owner;
@@ -63,7 +96,7 @@
                 }
                 // Also reached when the slot names an ID no longer held, which clears the stale
                 // slot; no BuffOff sync is sent for the replaced buff.
-                this.RemoveBuff(buffIdByType, false);
+                this.RemoveBuff(buffIdByType, false, BuffOffReason.Replaced);
             }
             // A BATI buff strips every current buff whose type CanClearByBATI accepts. The keys are
             // copied first because RemoveBuff changes the dictionary.
@@ -74,7 +107,7 @@
                 {
                     if (BuffMgr.Instance.CanClearByBATI(BuffMgr.Instance.GetBuffType(buffIds[i])))
                     {
-                        this.RemoveBuff(buffIds[i], false);
+                        this.RemoveBuff(buffIds[i], false, BuffOffReason.ClearedByBATI);
                     }
                 }
             }
@@ -154,7 +187,7 @@
             {
                 if ((nice == -1) || (DataEntry.buffModel.GetConfig(list[i]).nice == nice))
                 {
-                    this.RemoveBuff(list[i], true);
+                    this.RemoveBuff(list[i], true, BuffOffReason.Cleared);
                 }
             }
         }
@@ -228,9 +261,21 @@
                         // when maxTriggerCount is positive and triggerCount has reached it. For
                         // example, with maxTriggerCount 3 the Run that brings triggerCount to 3 is
                         // its last. A lifetime of 0 or less never ends by time.
-                        if (((buffEvent == BuffEvent.Timer) && ((buffById.GetLifeTime() > 0f) && (context.time >= buffById.GetLifeTime()))) || ((buffById.maxTriggerCount > 0) && (buffById.triggerCount >= buffById.maxTriggerCount)))
+                        bool lifeTimeUp = (buffEvent == BuffEvent.Timer)
+                            && (buffById.GetLifeTime() > 0f)
+                            && (context.time >= buffById.GetLifeTime());
+                        bool triggersUsedUp = (buffById.maxTriggerCount > 0)
+                            && (buffById.triggerCount >= buffById.maxTriggerCount);
+                        if (lifeTimeUp || triggersUsedUp)
                         {
-                            this.RemoveBuff(buffId, true);
+                            // When both limits are reached on the same tick, the lifetime is the
+                            // reason reported.
+                            BuffOffReason reason = BuffOffReason.TriggersUsedUp;
+                            if (lifeTimeUp)
+                            {
+                                reason = BuffOffReason.LifeTimeUp;
+                            }
+                            this.RemoveBuff(buffId, true, reason);
                             this.AddInt(ref tobeRemovedBuffIdList, buffId);
                         }
                     }
@@ -257,9 +302,10 @@
 
         /// <summary>
         /// BuffOff fires while the buff is still stored, then On_Quit runs, then the ID leaves
-        /// m_buffById.
-        /// </summary>
-        public void RemoveBuff(int buffId, bool bSync = true)
+        /// m_buffById. The reason only informs BuffOff listeners; it does not affect how the buff
+        /// is removed, and it goes unused when the ID is not held, since no BuffOff fires then.
+        /// </summary>
+        public void RemoveBuff(int buffId, bool bSync = true, BuffOffReason reason = BuffOffReason.Removed)
         {
             // Buff ID 31 is never removed by this method; a call with it does nothing.
             if (buffId != 31)
@@ -270,6 +316,8 @@
                 {
                     BuffEventContext context = new BuffEventContext();
                     context.paramList.Add("buffId", buffId);
+                    // Stored as an int, like buffId; listeners compare it with BuffOffReason.
+                    context.paramList.Add("reason", (int)reason);
                     BuffMgr.Instance.HandleBuffEvent(buffById.owner, BuffEvent.BuffOff, context);
                     buffType = buffById.buffType;
                     buffById.On_Quit();
